The date-time picker gives the user no control over which offset they are editing in. A bound value is edited in whatever offset it carries. A newly picked value takes the local offset of the machine running the component, which under server-side rendering is the server's time zone, not the user's. Rebuilding the value also goes through culture-formatted text, so seconds on a bound value are lost as soon as either part is edited. I want to be able to fix the offset the picker edits in, and optionally show that offset to the user. Editing should keep the full time of day.

Today the component keeps two private parts, a DateOnly and a TimeOnly, and joins them into Value once both are set. OnParametersSet splits a bound value using Value.Value.DateTime. That is the clock time in the value's own offset, so 10:30 at +02:00 always appears as 10:30. InvokeCallback joins the parts by formatting them into a string and feeding it to DateTimeOffset.Parse. It then keeps the old offset if there was a bound value, or keeps whatever offset Parse chose if there was not.

That last case is where the offset really comes from. A string with no offset makes Parse use the local time zone of the process. In a server-hosted Blazor app that is the server's zone, so a user in another zone picks "10:00" and gets back 10:00 in the server's offset. The component offers no way to say "edit in UTC" or "edit in the user's offset". There is also no way to show the user which offset the clock time belongs to.

The text round trip is a second weakness in the same spot. TimeOnly.ToString() uses the culture's short time pattern, and in cultures whose pattern has no seconds, en-US for example, seconds disappear. Take a bound value of 2024-03-10 10:30:45 +02:00. Today the split gives a time part of 10:30:45. If the user then changes only the date to 2024-03-11, the text handed to Parse carries "10:30 AM", and the reported value becomes 2024-03-11 10:30:00 +02:00. Nothing the user touched explains the lost 45 seconds. The round trip is also only safe as long as format and parse share a culture, which is fragile.

The fix is one feature: an optional Offset parameter, a nullable TimeSpan, that names the offset the parts are edited in. Alongside it comes a ShowOffset flag that renders that offset as text such as "UTC+02:00" next to the time picker. When Offset is null, everything keeps today's rules: a bound value is edited in its own offset and a new value takes the local one. When Offset is set, a bound value is converted with ToOffset before it is split, and every value the picker reports carries that offset.

I build the value directly rather than through text. I use _dateValue.Value.ToDateTime(_timeValue.Value) for the clock time and new DateTimeOffset(clockTime, offset) for the result. The offset comes from one helper that encodes the precedence: Offset if set, else the current Value's offset if there is one, else TimeZoneInfo.Local.GetUtcOffset(clockTime). That last call gives the local offset for that date and matches the spirit of what Parse did without a string in between. With direct construction the seconds survive and the culture no longer matters. In the example above the new code reports 2024-03-11 10:30:45 +02:00.

I considered keeping Parse and only swapping the offset afterwards, as InvokeCallback already does for bound values. That would leave the seconds bug and the culture dependence in place, and it would still ask the server's zone to produce a throwaway offset. Direct construction is shorter and says what it means. I also considered converting only on output and splitting bound values in their own offset. But then the user would edit 10:30 while the picker reports the same instant as 08:30 at +00:00, and the shown clock time and the reported one would disagree. Converting before splitting keeps what the user sees and what is reported in the same offset.

The main example: Value is 2024-03-10 10:30 +02:00 and Offset is zero. Today, with no Offset parameter, the time part is 10:30. With the new lines the split uses Value.ToOffset(TimeSpan.Zero), so the parts are 2024-03-10 and 08:30. If the user moves the time to 09:00, InvokeCallback reports 2024-03-10 09:00 +00:00. With Offset left null, the same bound value still splits into 10:30 and an edit keeps +02:00, exactly as now.

OnParametersSet needs care. Its early return skips re-splitting when the same instant comes back, which is what protects a half-entered value across parent re-renders. A change of Offset must force a fresh split, because the same instant now reads as another clock time. So I remember the last Offset in a new field, next to _lastParameterValue. I re-split when the value changed, or when the offset changed and there is a value to convert. If Offset changes while Value is still null, I deliberately do not re-split. Doing so would set both parts to null and wipe a date the user chose before picking a time, which is exactly what the separate fields exist to keep.

DateTimeOffset only accepts offsets in whole minutes and within fourteen hours either way. A bad Offset would otherwise surface as an ArgumentException from ToOffset when a bound value is split, or deep inside InvokeCallback on the user's first edit. So I check it at the top of OnParametersSet and throw ArgumentOutOfRangeException naming Offset, with a message stating the rule. The limit lives in a static readonly field so the check reads plainly. Offsets of exactly plus or minus 14:00 pass, because the comparison is strictly greater than.

For the shown offset I need a clock time when Offset is null and no value is bound, since the local offset can differ by date. I use the chosen date with the chosen time, or midnight if no time is chosen yet. With no date, I fall back to DateTime.Now. The text is "UTC", a sign, and the absolute offset formatted as hh:mm. I take the sign from the original offset, so minus five hours reads "UTC-05:00" and zero reads "UTC+00:00".

Rendering the offset means a new span between the time picker and the optional clear button. Sequence numbers should rise in source order so the diffing stays cheap. So the span takes 24 to 26 and everything after it shifts up by three, ending at 36 for the validation content. The span carries its own class, wf-mui-datetimepicker-offset, so styling can target it without touching the inner pickers. Nothing changes when ShowOffset is false apart from those numbers.

Comments that become false need mending. The one in OnParametersSet says the time part is the clock time in the value's own offset, which is no longer true once Offset is set. The one in InvokeCallback talks about date and time text. I also extend the header comment so the class summary mentions the optional edit offset.

Existing callers pass only Value and ValueChanged. With Offset null they keep today's offset behaviour. The only difference they can observe is that seconds on a bound value now survive an edit, which is the intended repair. A bound value with no seconds gives the same result as before.

Tests should pin four things. First, a bound +02:00 value with Offset zero feeds the time picker 08:30, and a time change reports the zero offset. Second, with Offset null an edit keeps the bound value's offset and its seconds. Third, an Offset change with no value leaves a previously chosen date in place. Fourth, an offset of 90 seconds or 15 hours throws ArgumentOutOfRangeException. A render test with ShowOffset and an Offset of minus five hours should find "UTC-05:00".

@@ -5,7 +5,8 @@
  * InvokeCallback then rebuilds Value and reports it through the base class's
  * NotifyValueChangedAsync. The parts live in their own fields, so a date chosen before a time
  * survives re-renders while Value is still unset. An optional clear button resets both parts and
- * the value.
+ * the value. An optional Offset fixes the offset the parts are edited in, and ShowOffset displays
+ * it next to the time picker.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,19 @@
         [Parameter] public string Format { get; set; } = "dd/MM/yyyy";
 
         /// <summary>
+        /// The offset the date and time parts are edited in. When null, a bound value is edited in
+        /// its own offset and a new value takes the local offset of the machine running the
+        /// component. When set, a bound value is shown converted to this offset and every value the
+        /// picker reports carries it. It must be whole minutes between -14:00 and +14:00.
+        /// </summary>
+        [Parameter] public TimeSpan? Offset { get; set; }
+
+        /// <summary>
+        /// Shows the offset being edited, such as "UTC+02:00", next to the time picker.
+        /// </summary>
+        [Parameter] public bool ShowOffset { get; set; }
+
+        /// <summary>
         /// A child picker's edit only tries to rebuild Value because it writes through this
         /// property and not the field.
         /// </summary>
@@ -61,10 +75,21 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+            if (Offset is { } offset
+                && (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset.Duration() > MaxOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset), offset,
+                    "Offset must be whole minutes between -14:00 and +14:00.");
+            }
+
             // DateTimeOffset equality compares instants, so a parent re-render that passes the
             // same moment back, even with another offset, leaves the parts alone. The flag makes
-            // the first pass always split the value, even a null one.
-            if (_parameterValueInitialized && Value == _lastParameterValue)
+            // the first pass always split the value, even a null one. A new Offset splits a bound
+            // value again, as the same instant reads as another clock time; with no value it
+            // leaves the parts alone, so a date chosen before a time survives.
+            var offsetChanged = Offset != _lastOffset;
+            _lastOffset = Offset;
+            if (_parameterValueInitialized && Value == _lastParameterValue && !(offsetChanged && Value.HasValue))
             {
                 return;
             }
@@ -73,15 +98,42 @@
             _lastParameterValue = Value;
             
             // The fields are set directly, bypassing the setters, so loading a bound value does
-            // not raise ValueChanged. DateTime is the clock time in the value's own offset: 10:30
-            // at +02:00 gives a time part of 10:30, not the local time.
-            _dateValue = Value == null ? null : DateOnly.FromDateTime(Value.Value.DateTime);
-            _timeValue = Value == null ? null : TimeOnly.FromDateTime(Value.Value.DateTime);
+            // not raise ValueChanged. DateTime is the clock time in the edited offset: 10:30 at
+            // +02:00 gives a time part of 10:30 with no Offset, and 08:30 with an Offset of zero.
+            var edited = Value.HasValue ? ToEditedOffset(Value.Value) : (DateTimeOffset?)null;
+            _dateValue = edited == null ? null : DateOnly.FromDateTime(edited.Value.DateTime);
+            _timeValue = edited == null ? null : TimeOnly.FromDateTime(edited.Value.DateTime);
         }
         
         private string ClassName => PickerClassName("wf-mui-datetimepicker");
         private DateTimeOffset? _lastParameterValue;
         private bool _parameterValueInitialized;
+        private TimeSpan? _lastOffset;
+
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+        private DateTimeOffset ToEditedOffset(DateTimeOffset value) =>
+            Offset.HasValue ? value.ToOffset(Offset.Value) : value;
+
+        /// <summary>
+        /// Offset wins when set; otherwise a bound value keeps its own offset, and only a new value
+        /// takes the local offset for that clock time.
+        /// </summary>
+        private TimeSpan OffsetFor(DateTime clockTime) =>
+            Offset ?? (Value.HasValue ? Value.Value.Offset : TimeZoneInfo.Local.GetUtcOffset(clockTime));
+
+        private string OffsetText
+        {
+            get
+            {
+                var clockTime = _dateValue is { } date
+                    ? date.ToDateTime(_timeValue ?? TimeOnly.MinValue)
+                    : DateTime.Now;
+                var offset = OffsetFor(clockTime);
+                var sign = offset < TimeSpan.Zero ? "-" : "+";
+                return "UTC" + sign + offset.Duration().ToString(@"hh\:mm");
+            }
+        }
 
         private void InvokeCallback()
         {
@@ -92,10 +144,10 @@
                 return;
             }
 
-            // The date and time text carries no offset: a bound value keeps its own offset, and
-            // only a new value takes the local one.
-            var parsed = DateTimeOffset.Parse($"{_dateValue} {_timeValue}");
-            Value = Value.HasValue ? new DateTimeOffset(parsed.DateTime, Value.Value.Offset) : parsed;
+            // The parts are joined without going through text, so seconds survive and the culture
+            // plays no part. OffsetFor picks Offset, the bound value's offset or the local one.
+            var clockTime = _dateValue.Value.ToDateTime(_timeValue.Value);
+            Value = new DateTimeOffset(clockTime, OffsetFor(clockTime));
             NotifyValueChangedAsync();
         }
 
@@ -150,28 +202,36 @@
                 EventCallback.Factory.Create<TimeOnly?>(this, time => TimeValue = time));
             builder.CloseComponent();
 
+            if (ShowOffset)
+            {
+                builder.OpenElement(24, "span");
+                builder.AddAttribute(25, "class", "wf-mui-datetimepicker-offset");
+                builder.AddContent(26, OffsetText);
+                builder.CloseElement();
+            }
+
             if (IsClearable)
             {
-                builder.OpenComponent<Spacer>(24);
+                builder.OpenComponent<Spacer>(27);
                 builder.CloseComponent();
-                builder.AddMarkupContent(25, "\n        ");
-
-                builder.OpenComponent<IconButton>(26);
-                builder.AddComponentParameter(27, "MaterialSymbol", MaterialSymbols.Clear);
-                builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
-                builder.AddComponentParameter(29, "AriaLabel", "Clear date and time");
+                builder.AddMarkupContent(28, "\n        ");
+
+                builder.OpenComponent<IconButton>(29);
+                builder.AddComponentParameter(30, "MaterialSymbol", MaterialSymbols.Clear);
+                builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+                builder.AddComponentParameter(32, "AriaLabel", "Clear date and time");
                 builder.CloseComponent();
             }
 
-            builder.OpenElement(30, "label");
-            builder.AddContent(31, Label);
+            builder.OpenElement(33, "label");
+            builder.AddContent(34, Label);
             builder.CloseElement();
 
             builder.CloseElement();
-            builder.AddMarkupContent(32, "\n");
+            builder.AddMarkupContent(35, "\n");
             // Validation messages render after the group div, as its sibling. The aria-describedby
             // above points at their id only while messages are visible.
-            builder.AddContent(33, ValidationErrorContent);
+            builder.AddContent(36, ValidationErrorContent);
         }
     }
 }
